Looking up a medicine by barcode, or its content by barcode, returns an arbitrary match when several records share the barcode, so a withdrawn medicine can be picked over the current one. Both lookups should consistently prefer the usable record, while still finding withdrawn-only barcodes.

GetByBarcode filters MDMedicines on Barcode and takes FirstOrDefault with no ordering, and GetContentByBarcode repeats the same query for itself. When one record matches, that is fine. When two match, the database is free to hand back either, and nothing in the query looks at whether the record is withdrawn. I can't tell from these lines whether barcodes are unique in the master data; probably nothing guarantees it, since an old record may stay beside its replacement. The prescription editing control resolves a line to a medicine through GetByBarcode, so a wrong pick there matters.

I want to rank the matches instead of filtering them. Adding !Withdrawn to the Where would be shorter, but a barcode that only a withdrawn medicine carries would then yield null, and existing prescriptions may still refer to such medicines. Ordering by Withdrawn puts false first, descending InCirculation then favours what is on the market, and ID settles the remaining ties so that the answer is repeatable. The lowest ID is only a stable tiebreak and makes no claim about which record is newer.

Take a barcode held by ID 10, withdrawn, and ID 20, not withdrawn and in circulation. Today either record can come back; with the ordering it is always 20. If only ID 10 exists, it is returned both before and after. An unknown barcode still gives null.

GetContentByBarcode should go through GetByBarcode, because two copies of the ranking could drift apart and pair one record with another's content. One consequence is deliberate: if 20 has a null Content and 10 has text, the result is null, not the withdrawn record's text, and the comment there should say so. Tests should pin down the shared barcode in both insertion orders, a withdrawn-only barcode, two usable records resolving to the lower ID, and the null Content case.

@@ -37,7 +37,15 @@
         public MDMedicine GetByBarcode(string barcode)
         {
 
-            return _context.MDMedicines.Where(mdm => mdm.Barcode == barcode).FirstOrDefault();
+            // When several medicines share the barcode, those not withdrawn come first, then those
+            // in circulation. The ID only makes the choice repeatable. A withdrawn medicine is
+            // still returned when nothing better carries the barcode.
+            return _context.MDMedicines
+                .Where(mdm => mdm.Barcode == barcode)
+                .OrderBy(mdm => mdm.Withdrawn)
+                .ThenByDescending(mdm => mdm.InCirculation)
+                .ThenBy(mdm => mdm.ID)
+                .FirstOrDefault();
         }
 
         public Boolean ContainsGenericsInSameMedicineGroup(MDMedicine medicine)
@@ -76,9 +84,11 @@
 
         public String GetContentByBarcode(String barcode)
         {
-            MDMedicine medicine = _context.MDMedicines.Where(mdm => mdm.Barcode == barcode).FirstOrDefault();
-            // Returns null both when no medicine has the barcode and when that medicine's Content
-            // is null.
+            // Uses the same choice as GetByBarcode, so the content belongs to the medicine that
+            // lookup returns.
+            MDMedicine medicine = GetByBarcode(barcode);
+            // Returns null both when no medicine has the barcode and when the chosen medicine's
+            // Content is null, even if another medicine with that barcode has content.
             return medicine != null ? medicine.Content : null;
         }
 
